An enemy that summons minions can only list which ids it may summon. It has no way to say that one of them should turn up more often than another, short of repeating ids in the list, and that copes badly with uneven ratios. Enemy definitions should be able to give a minion id a relative weight, and to read that weight back. The random pick should follow the weights. Ids without a weight count as 1, negative weights count as 0, and a weight of 0 is never picked unless every listed minion has it. Enemies that set no weights must behave as they do now.

Today GetRandomMinion does one thing: it hands minionID to CustomFunx.GetRandomItemInList and returns the result. That helper receives only a list of ints, so it knows nothing about how common each minion should be. I expect it to pick uniformly by position, which its name suggests, though its body is worth a quick look before I rely on that in balance work.

The only lever an enemy definition has is therefore the content of the list. If minionID holds 4 and 7, each is probably drawn half the time. To make 7 three times as common, the author has to write 4, 7, 7, 7. A ratio such as 1 to 2.5 needs seven entries, and adding a third minion means working out the repetitions again. The list then stops being a readable statement of which minions the enemy has.

What I want is a relative weight per minion id, with 1 as the neutral value. The file already has this convention: the header comment says that AttachElementalProperties keeps only values other than 1, and that a missing element reads as 1. Using the same rule for weights means that a maintainer who understands resistances also understands weights. It also means that an enemy which never mentions weights carries no extra data beyond an empty dictionary.

For storage I consider a second list of floats parallel to minionID, and I reject it. minionID is a public field, and enemy definitions elsewhere create the object with new EnemyData(id) and then set its public fields directly. Anything that adds to minionID, or assigns a whole new list to it, would leave a parallel list out of step, and the weights would silently belong to the wrong minions. A Dictionary keyed by minion id has no such dependence on position. A weight can be set before or after the id is listed, and replacing the list does not disturb it.

Changing minionID into a list of id and weight pairs would be tidier in isolation, but it would break any code that treats the field as a List of int. The field is public, so I leave its name, type and initial value alone and put the weights beside it. The dictionary itself is private, unlike the fields around it, because the draw depends on weights never being negative. Going through SetMinionWeight is what guarantees that.

SetMinionWeight clamps with Mathf.Max, so a negative weight becomes 0. If the clamped weight is exactly 1, it removes any entry for that id; otherwise it stores the value through the indexer. As a result a second call for the same id replaces the first weight, and going back to 1 really does return the id to the default state. GetMinionWeight is the matching reader: it returns the stored value, or 1 when there is none.

In GetRandomMinion I add up the weights of all entries in minionID. If no weights are stored, or the total is not above zero, the method calls CustomFunx.GetRandomItemInList exactly as it does now. The first condition matters for compatibility: an enemy without weights goes through the same helper, so neither its odds nor its use of random numbers changes. I could run equal weights through the new draw as well, but that would change behaviour for every existing enemy with no benefit.

The second condition covers two cases. If every listed minion has weight 0, there is no meaningful proportion to follow, and the method still has to return an id, so drawing from the whole list is the least surprising answer. If minionID is empty, the total is 0 even when weights have been set, so the call reaches the helper with an empty list just as it does today. The existing comment about ids having to be added first therefore remains true, and I keep it.

Otherwise the method rolls a float between 0 and the total and walks the list, subtracting each weight until the roll falls inside one. Take ids 4 and 7 with a weight of 3 on 7. The present code has no place for that 3, so both ids have the same standing in the list. With the new code the total is 4. A roll of 0.5 is below the weight of 4, which is 1, so the result is 4. A roll of 2.6 is not below 1, becomes 1.6 after the subtraction, and is below 3, so the result is 7. Over many draws that gives 4 a quarter of the time and 7 three quarters of the time.

The boundaries need some care. The float version of UnityEngine.Random.Range can return its upper bound, and repeated subtraction can leave a small rounding error, so the roll may not fall below any weight. For that reason the loop records each candidate in drawn before testing it, and the last minion with a positive weight is returned if the loop runs out. Entries with weight 0 are skipped before they are recorded, so neither a roll of exactly 0 nor one of exactly the total can select them. I write UnityEngine.Random in full so that a class called Random elsewhere in the project cannot capture the name.

Repeated ids keep working as a way to raise the odds. Each occurrence in minionID contributes the weight of its id, so 7 listed twice with weight 3 counts as 6 in the total. That is consistent with what repetition probably does today, and it means a definition that already repeats an id is not quietly flattened when someone sets a weight on a different one. I state this in the comment on GetRandomMinion, because otherwise it could come as a surprise.

Three comments need attention. The header says only that GetRandomMinion draws from minionID, so it should describe the weights and the shared rule about 1. The constructor summary lists the defaults that hold until assignment, and a minion weight of 1 belongs among them. The summary on SetMinionWeight has to say that setting a weight does not add the id to minionID, since that is the easiest mistake to make with this interface.

Tests should pin down the deterministic parts first. An unset id reads as 1, a weight of -2 reads back as 0, and a second call replaces the first. With ids 4 and 7 and weight 0 on 4, every draw must return 7, and with weight 0 on both, a draw must still return one of the two. A seeded run of many draws with weight 3 on 7 can check that 7 comes up close to three quarters of the time, with a generous tolerance. Finally, a list of one id must always return that id, whatever its weight.

@@ -2,8 +2,9 @@
  * Holds the data that defines one enemy kind: its combat settings, rewards, drops, skills, status
  * effects, elemental resistances and minion ids. Elemental resistances are stored sparsely.
  * AttachElementalProperties keeps only values other than 1, and GetElementalResistanceValue treats
- * any element with no entry as 1, so both rely on 1 meaning neutral. GetRandomMinion draws from
- * minionID.
+ * any element with no entry as 1, so both rely on 1 meaning neutral. Minion weights follow the same
+ * rule: SetMinionWeight keeps only weights other than 1, and GetMinionWeight treats any id with no
+ * entry as 1. GetRandomMinion draws from minionID in proportion to those weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,13 @@
 
     public List<int> minionID = new List<int>();
 
+    // Draw weights by minion id, holding only ids whose weight is not 1. Private so that every weight
+    // goes through SetMinionWeight, which keeps negative values out.
+    private readonly Dictionary<int, float> minionWeights = new Dictionary<int, float>();
+
     /// <summary>
     /// Only id is set here; every other field keeps its initializer default (one attack, damage 1,
-    /// every stat multiplier 1) until assigned.
+    /// every stat multiplier 1, every minion weight 1) until assigned.
     /// </summary>
     public EnemyData(int id)
     {
@@ -120,6 +125,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how often a minion id is drawn relative to the others, so weight 3 comes up three times as
+	/// often as weight 1. A weight of 0 is never drawn unless every listed minion has weight 0, and a
+	/// negative weight counts as 0. Calling again for the same id replaces its weight.
+	/// This does not add the id to minionID; an id that is not listed there is never drawn.
+	/// </summary>
+	public void SetMinionWeight(int minion, float weight)
+	{
+		weight = Mathf.Max(0f, weight);
+
+		if (weight == 1)
+		{
+			// 1 is the neutral weight, so it is stored as the absence of an entry.
+			minionWeights.Remove(minion);
+			return;
+		}
+
+		minionWeights[minion] = weight;
+	}
+
     public float GetElementalResistanceValue(Element element)
     {
 
@@ -138,9 +163,65 @@
 		return res.GetEffectiveValue();
 	}
 
+	/// <summary>
+	/// Returns the weight given to a minion id by SetMinionWeight, or 1 if none was set.
+	/// </summary>
+	public float GetMinionWeight(int minion)
+	{
+		float weight;
+
+		if (minionWeights.TryGetValue(minion, out weight))
+		{
+			return weight;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Draws one id from minionID in proportion to the minion weights. Each occurrence in the list
+	/// counts, so an id listed twice with weight 3 has a combined weight of 6.
+	/// </summary>
 	public int GetRandomMinion()
 	{
-		// minionID starts as an empty list, so this relies on ids having been added to it first.
-		return CustomFunx.GetRandomItemInList(minionID);
+		float totalWeight = 0;
+
+		foreach (int minion in minionID)
+		{
+			totalWeight += GetMinionWeight(minion);
+		}
+
+		// Without weights, or with nothing but zero weights, there is no proportion to follow.
+		if (minionWeights.Count == 0 || totalWeight <= 0)
+		{
+			// minionID starts as an empty list, so this relies on ids having been added to it first.
+			return CustomFunx.GetRandomItemInList(minionID);
+		}
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		int drawn = minionID[0];
+
+		foreach (int minion in minionID)
+		{
+			float weight = GetMinionWeight(minion);
+
+			if (weight <= 0)
+			{
+				continue;
+			}
+
+			// Range can return totalWeight itself, so the last minion with a positive weight is kept
+			// as the result in case the roll never falls below a weight.
+			drawn = minion;
+
+			if (roll < weight)
+			{
+				break;
+			}
+
+			roll -= weight;
+		}
+
+		return drawn;
 	}
 }
